`CaptureTimeline.Tick` runs on every drain of every loopback client, and nearly every call fills only a short stretch of silence. Even so, each call builds a growable list and then copies the result into it, so every tick allocates extra objects besides the silence itself. The drain path should allocate only what it returns. Block sizes, positions, cursor movement and the stall handling must stay exactly as they are.

In fill mode, `Tick` takes the hole between the cursor `_nextNs` and the held-back edge `nowNs - _holdbackNs`. It rounds the hole down to whole samples. It then emits zeroed blocks of at most `max` = 16000 samples, one second each, at consecutive positions. The blocks go into a `List<TimedSamples>` created with `new()`, and that list is returned as `IReadOnlyList<TimedSamples>`. The doc comment says this runs on every drain. Each process loopback client gets its own timeline with fill switched on, so this is the steady-state path of capture.

The cost is in the container, not the silence. A drain-rate tick usually covers a few milliseconds to tens of milliseconds. Take through − next = 10,000,000 ns: with `NsPerSample` = 62,500 that gives total = 160, which is one block. Today that tick allocates the list object, a four-slot backing array on the first `Add`, and the `float[160]`. The number of blocks is known before the loop starts: it is `total` divided by the block size, rounded up. So the result can be a `TimedSamples[]` of exactly that length, and the per-tick overhead drops to one array plus the silence buffers. A plain array already implements `IReadOnlyList<TimedSamples>`, and `Append` already returns arrays, so the two paths now agree.

I also considered sharing one zeroed buffer across ticks. The block lengths vary from tick to tick, though, and `TimedSamples` hands out a mutable `float[]` that a consumer might write into. Reuse would trade a small saving for aliasing risk, so each block keeps its own fresh array. The block count can be computed outside the loop while the 1-second block size stays a local `const`, since it is already declared before the loop, not inside it. I move it to a private class-level constant, `SilenceBlockSamples`, with the same value of 16000. It is private, so nothing outside the class can depend on it.

On bounds: the stall branch returns before the fill whenever the hole exceeds `MaxFillSeconds` × 1e9 ns. That caps `total` at 80,000 samples, so `total + SilenceBlockSamples - 1` cannot overflow an int. The `total == 0` early return stays in place, so `blocks` is always at least 1. Take a 2.5 s hole: total = 40,000 and blocks = 3. The lengths come out as 16000, 16000 and 8000, at `next`, `next + 1e9` and `next + 2e9`. That matches what the list built before. The cursor update after the loop is unchanged.

A test should pin down three things. First, a 160-sample tick returns one block at `next`. Second, the 2.5 s case returns the three blocks above with exactly those lengths and positions. Third, a hole exactly divisible by 16000 samples, such as 2 s, gives two full blocks and no empty trailing block. Callers still receive an `IReadOnlyList<TimedSamples>` with the same contents and order. Only the concrete type behind it changes, which could matter only to a caller that downcasts to `List`, and that is probably not done anywhere.

@@ -28,6 +28,12 @@
     /// being filled with silence.
     /// </summary>
     public const double MaxFillSeconds = 5.0;
+
+    /// <summary>
+    /// Largest silence block a tick emits: 1 s at the shared rate. Kept
+    /// at class level so a tick can size its result before filling it.
+    /// </summary>
+    private const int SilenceBlockSamples = 16000;
 
     private readonly bool _fill;
     private readonly ulong _holdbackNs;
@@ -124,14 +130,15 @@
             return Array.Empty<TimedSamples>();
         }
 
-        List<TimedSamples> out_ = new();
-        const int max = 16000; // 1 s per block.
         // Silence is emitted in blocks of at most 1 s. For example, 2.5 s becomes 16000, 16000 and
-        // 8000 samples at consecutive positions.
-        for (int done = 0; done < total; done += max)
+        // 8000 samples at consecutive positions. The result is sized up front: a drain-rate tick
+        // is one short block, so it costs exactly one array plus its silence.
+        int blocks = (total + SilenceBlockSamples - 1) / SilenceBlockSamples;
+        var out_ = new TimedSamples[blocks];
+        for (int i = 0, done = 0; i < blocks; i++, done += SilenceBlockSamples)
         {
-            out_.Add(new TimedSamples(new float[Math.Min(max, total - done)],
-                next + (ulong)done * NsPerSample));
+            out_[i] = new TimedSamples(new float[Math.Min(SilenceBlockSamples, total - done)],
+                next + (ulong)done * NsPerSample);
         }
 
         _nextNs = next + (ulong)total * NsPerSample;
